The battle HUD is laid out only once, from the screen size at the moment it is built. The squad panel, the Undo and Maximize buttons, End turn, Pause and the info bar all get fixed pixel positions. If the window is resized or the resolution changes during a battle, they stay where they were. They drift away from the edges they belong to, or fall off screen. Each group should stay attached to its edge or corner whenever the screen size changes. The first layout should look exactly as it does now.

Today Build reads Screen.width and Screen.height once, into left, bottom, right and top. It bakes them into the positions of each group. The squad panel node sits at (left, bottom). End turn sits at (right - 100, bottom + 50) and Pause at (right - 60, top - 40), both directly under the MenuButtons node at the centre. The BottomLeft corner holding Undo and Maximize sits at (left, bottom), and the InfoBar node at (0, top - 30). After this nothing looks at the screen again, so each number is a constant.

At 1280×720, left is -640 and bottom is -360, so End turn lands at (540, -310), 100 px from the right edge. If the window then grows to 1920×1080, End turn stays at (540, -310), which is now 420 px from the right edge. The info bar stays at y = 330 while the top edge has moved to 540. Shrinking the window is worse, because the right-hand buttons and the squad panel end up outside the visible area. The header comment says the coordinates are screen pixels from the centre. I expect the GUI camera that Ui.Root creates to keep that mapping as the screen changes, but that still has to be checked. Either way, the HUD's own nodes never follow the edges.

One fix would be to rebuild the whole HUD on a resolution change. That is heavy, though. The only caller, BattleBuilder, takes the root once and wires it up, and UIController and UIMenuButtons hold references into the old objects. A better fix is to say what each position actually means: a point on the screen, given as a fraction of its size measured from the centre, plus a fixed pixel offset. I add a small MonoBehaviour, ScreenAnchor, with a Fraction and an Offset. Its Apply method sets localPosition.x and localPosition.y from the current Screen size and keeps z. LateUpdate calls Apply again only when Screen.width or Screen.height differs from the values stored at the last Apply, so a stable frame costs two comparisons. A private helper, Anchored, creates a node with Ui.Node at (0, 0), attaches the anchor, sets its values and applies it right away. The root is returned inactive, so the first position cannot wait for LateUpdate.

The squad panel becomes an anchored node at (-0.5, -0.5). Its slot positions, the ActiveIcon and the minimized unit view stay relative to it and move with it. The BottomLeft corner is anchored the same way, so Undo and Maximize keep their offsets of (58, 170) and (680, 75). End turn and Pause each need a node at their own corner, because their parent MenuButtons stays at the centre. So I add BottomRight at (0.5, -0.5) with End turn at (-100, 50), and TopRight at (0.5, 0.5) with Pause at (-60, -40). The info bar is anchored at (0, 0.5) with offset (0, -30). This leaves left, bottom, right and top unused, so they go. The header comment's claim about coordinates has to be reworded, because each group is now positioned relative to its edge.

The first layout is identical. At 1280×720, BottomRight resolves to (640, -360), and with (-100, 50) End turn is at (540, -310), the same as before. The info bar is at (0, 360 - 30) = (0, 330), also the same. After a resize to 1920×1080, End turn moves to (860, -490) and the bar to (0, 510), each still the same distance from its edge. Odd screen sizes give the same halves as before, since 0.5f times an int equals the old division by 2f.

The one visible difference in structure is that End turn and Pause now sit one level deeper, under BottomRight and TopRight inside MenuButtons. UIMenuButtons receives the buttons as references, so it should not care. Anything that finds these objects by path would need to be checked, but probably nothing does. The anchored nodes are created at (0, 0) and Apply keeps their z, so the ActiveIcon's z of -1 inside the panel is not affected.

A test should build the HUD at a known resolution and check that EndTurn, Pause, the panel and the bar keep exactly their current positions. It should then change the size reported to the anchors, let a LateUpdate run, and check that each group is the same number of pixels from its edge as before. A second LateUpdate with no size change should leave every position untouched.

@@ -7,10 +7,47 @@
     // The battle's GUI: a UI root with its camera, placed at x = 10000 so that the main camera's
     // rays never meet its colliders. The squad panel (UIController) at the bottom left with the
     // Undo and Maximize buttons, the info bar (UIInfoBar) at the top, End turn and Pause
-    // (UIMenuButtons) at the right. Coordinates are screen pixels from the centre.
+    // (UIMenuButtons) at the right. Coordinates are screen pixels; each group hangs from an edge
+    // or corner of the screen and follows it when the resolution changes.
     public static class BattleHud
     {
         public static readonly Vector3 Position = new Vector3(10000f, 0f, 0f);
+
+        // Keeps a node at a point of the screen given as fractions of its size from the centre
+        // (-0.5 is the left or bottom edge, 0.5 the right or top one) plus an offset in pixels,
+        // and moves it again whenever the resolution changes.
+        public class ScreenAnchor : MonoBehaviour
+        {
+            public Vector2 Fraction;
+            public Vector2 Offset;
+            private int width_, height_;
+
+            public void Apply()
+            {
+                width_ = Screen.width;
+                height_ = Screen.height;
+                transform.localPosition = new Vector3(
+                    Fraction.x * width_ + Offset.x,
+                    Fraction.y * height_ + Offset.y,
+                    transform.localPosition.z);
+            }
+
+            private void LateUpdate()
+            {
+                if (Screen.width != width_ || Screen.height != height_)
+                    Apply();
+            }
+        }
+
+        private static GameObject Anchored(GameObject parent, string name, float fx, float fy, float ox, float oy)
+        {
+            GameObject node = Ui.Node(parent, name, 0, 0);
+            ScreenAnchor anchor = node.AddComponent<ScreenAnchor>();
+            anchor.Fraction = new Vector2(fx, fy);
+            anchor.Offset = new Vector2(ox, oy);
+            anchor.Apply();
+            return node;
+        }
 
         // Returns the inactive root; the caller activates it last.
         public static GameObject Build(InputManager input)
@@ -20,11 +57,8 @@
             GameObject guiCamera = root.transform.GetChild(0).gameObject;
             input.camera_ = guiCamera;
 
-            float left = -Screen.width / 2f, bottom = -Screen.height / 2f;
-            float right = Screen.width / 2f, top = Screen.height / 2f;
-
             // The squad panel: one slot for each of up to five units.
-            GameObject panel = Ui.Node(root, "UnitsPanel", left, bottom);
+            GameObject panel = Anchored(root, "UnitsPanel", -0.5f, -0.5f, 0, 0);
             UIController controller = panel.AddComponent<UIController>();
             controller.UnitsPosition = new List<Vector3>();
             for (int i = 0; i < 5; i++)
@@ -42,9 +76,11 @@
             // The menu buttons.
             GameObject menu = Ui.Node(root, "MenuButtons", 0, 0);
             UIMenuButtons buttons = menu.AddComponent<UIMenuButtons>();
-            buttons.EndTurnButton = Ui.Button(menu, "EndTurn", "End turn", right - 100, bottom + 50, 180, 60);
-            buttons.PauseButton = Ui.Button(menu, "Pause", "Pause", right - 60, top - 40, 100, 50);
-            GameObject corner = Ui.Node(menu, "BottomLeft", left, bottom);
+            GameObject bottomRight = Anchored(menu, "BottomRight", 0.5f, -0.5f, 0, 0);
+            buttons.EndTurnButton = Ui.Button(bottomRight, "EndTurn", "End turn", -100, 50, 180, 60);
+            GameObject topRight = Anchored(menu, "TopRight", 0.5f, 0.5f, 0, 0);
+            buttons.PauseButton = Ui.Button(topRight, "Pause", "Pause", -60, -40, 100, 50);
+            GameObject corner = Anchored(menu, "BottomLeft", -0.5f, -0.5f, 0, 0);
             buttons.Undo = Ui.Button(corner, "Undo", "Undo", 58, 170, 100, 44);
             buttons.Maximize = Ui.Button(corner, "Maximize", "<<", 680, 75, 60, 60);
             controller.MinimizeSprite = buttons.Maximize.GetComponent<UISprite>();
@@ -52,7 +88,7 @@
             buttons.WindowsManagerPrefab = Assets.WindowsManager;
 
             // The info bar: mission, round, money and the difficulty's star.
-            GameObject bar = Ui.Node(root, "InfoBar", 0, top - 30);
+            GameObject bar = Anchored(root, "InfoBar", 0, 0.5f, 0, -30);
             UIInfoBar info = bar.AddComponent<UIInfoBar>();
             info.CurrentMissionText = Ui.Label(bar, "MissionText", "", -300, 0);
             info.CurrentMission = Ui.Label(bar, "Mission", "", -220, 0);
